The field-test lists in the main window can only be read from top to bottom. None of the four row kinds (start-run checklist, open field-test data, export-package check, trial run) can tell whether it fits a search text. Make each row answer that for text a user types: every word must occur somewhere in the row, in any order and regardless of case, and an empty search fits every row. A step number should be found with or without its leading zero, and "7" must not bring up step 17 because of its number. Displayed values stay as they are.

The four records are flat carriers of strings. Their second constructors take a core object and hand its values on, and that is where their behaviour stops: the constructor bodies are empty and nothing follows them. The main window view model builds rows through these constructors and keeps them in collections, the open tasks and the export check points in observable ones. If a list is to be narrowed to what a user is looking for, something has to decide row by row, and today the row offers nothing but its separate fields.

Without help from the row, each caller would have to know which fields a row has, call a text comparison on every one of them and repeat that for four different shapes. The checklist row alone has nine fields. A field added later would be missed by such a caller without any warning. The record knows its own fields, so the question belongs there, and I give each one a Passt method that takes the search text.

The meaning of a search needs settling first. A user who types "funk gesperrt" most likely wants rows that contain both words, not that exact phrase, and the two words will often sit in different columns. So I split the text at white space and require every word to be found, while each word may be found in any field. Joining all fields into one string and searching for the whole phrase would fail exactly there, and it could also produce false hits across the seam between two fields.

The number is the one field that needs its own rule. Both numbered rows write it with the "00" format, so 7 is stored as "07" and 17 as "17". A plain substring search for "7" would hit both, and 27 as well, which is useless to somebody looking for step 7. Demanding equality with the stored text would go wrong the other way, because "7" is not "07". I therefore pad the typed word to the same width and compare the whole result with the stored number.

Take a checklist point with number 7, phase "Start" and the blocking flag set. Today its row carries "07", "Start" and "blockierend", and there is no call that relates it to the input "7 blockierend". With the new method the input becomes two words: "7" is padded to "07" and equals the number, and "blockierend" is found in the last field, so the answer is true. The same point with the flag unset carries "frei", and unless another of its texts happens to contain "blockierend", the answer is false.

Now take number 17 and the input "7". Padding gives "07", which is not "17", so the number does not match. The word is still looked up in the text fields, and a row whose action mentions a 7 does come up. I want that: the digit may be part of a channel or a time in the text, and the user typed something that is really there. Only the accidental hit inside another number goes away. A number such as 100 is written as "100" by the format, and padding leaves a typed "100" alone, so that works too.

This rule ties the search to the format. If the format stayed a literal in two constructors and the width a separate literal in the search, a later move to three digits would quietly break searching by number. I put the format into one constant, use it in both constructors and take the padding width from its length. The constant has the same value as the literals, so the displayed numbers are unchanged. Parsing both sides as integers would also work, but it needs decisions about signs and culture that padding does not raise.

The yes/no fields are searched through their labels. The user sees "gesperrt" or "frei", not a Boolean, so those are the words that get typed. Since words match as substrings, "frei" also finds a text with "Freigabe" in it. I accept that, because substring matching is what makes partly typed words useful, and a second word narrows the result quickly.

For case I use an ordinal comparison that ignores case. It does not depend on the culture of the machine, and it treats "Ä" and "ä" as equal. It does not equate "ü" with "ue", so a text spelled one way is not found by the other spelling. Folding those would be guesswork in German words where "ue" is no umlaut, and I leave it out. An empty or blank input yields no words, and checking all of zero words gives true, so clearing the search brings every row back without a special case at the caller.

The shared part goes into a small internal static class: splitting, the number comparison and the text comparison. A common base record would be the other obvious home, but it would alter the inheritance of four sealed records for the sake of three short functions. An extra stored property with the combined text is no better, since it would take part in record equality and appear in the printed form. A method does neither, so existing comparisons and bindings to the fields are not touched.

The signatures of the constructors stay, so the places in the view model that create rows go on compiling and get the same field values. Nothing calls the new method yet; connecting it to an input field is work for the view model and the window. The method expects a real string, so a caller whose input control can deliver null has to pass an empty text instead. I also add the System import, because the array helpers and the string options come from there and I do not want to rely on the project importing it implicitly.

Tests should pin down the number rule first: for a row with number 7, "7" and "07" fit, and for number 17 with texts free of digits "7" does not. Next come two words found in different fields, in either order and in mixed case, and one found word next to a missing one, which must give false. Blank input must fit all four row kinds. Finally, one check per record with a word that occurs only in its last field guards against a field being forgotten in the list.

@@ -3,11 +3,46 @@
  * strings: checklist points for the start run, open field-test tasks, export-package check points
  * and trial-run steps. Each record has a second constructor that takes the core object and
  * forwards its values to the primary constructor. Numbers are padded to two digits, yes/no flags
- * become fixed German labels, and every other value is copied as it is.
+ * become fixed German labels, and every other value is copied as it is. Each row can also tell
+ * whether it fits a search text; the rules for that are shared in FeldtestBetaZeilensuche.
  */
+using System;
 using Funkbruecke.Core.Kern;
 
 namespace Funkbruecke.App.ViewModels;
+
+/// <summary>
+/// Search rules shared by all rows in this file.
+/// </summary>
+internal static class FeldtestBetaZeilensuche
+{
+    /// <summary>
+    /// Format of the row numbers. The search pads typed numbers to the same width.
+    /// </summary>
+    public const string Nummernformat = "00";
+
+    /// <summary>
+    /// Splits the search text at white space and asks for each word whether the row contains it.
+    /// Without any word the result is true, so an empty search keeps every row.
+    /// </summary>
+    public static bool FindetJedesWort(string suchtext, Predicate<string> findetWort)
+    {
+        var woerter = suchtext.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(woerter, findetWort);
+    }
+
+    /// <summary>
+    /// Compares the whole number, so "7" and "07" both find "07" but neither finds "17".
+    /// </summary>
+    public static bool IstNummer(string wort, string nummer) =>
+        wort.PadLeft(Nummernformat.Length, '0') == nummer;
+
+    /// <summary>
+    /// True if at least one of the texts contains the word, regardless of case.
+    /// </summary>
+    public static bool StehtIn(string wort, params string[] texte) =>
+        Array.Exists(texte, text => text.Contains(wort, StringComparison.OrdinalIgnoreCase));
+}
 
 public sealed record FeldtestBetaFeldversuchStartlaufChecklistenpunktZeile(
     string Nummer,
@@ -27,7 +62,7 @@
     /// </summary>
     public FeldtestBetaFeldversuchStartlaufChecklistenpunktZeile(FunkbrueckeBetaFeldversuchStartlaufChecklistenpunkt punkt)
         : this(
-            punkt.Nummer.ToString("00"),
+            punkt.Nummer.ToString(FeldtestBetaZeilensuche.Nummernformat),
             punkt.Phase,
             punkt.Status,
             punkt.Bedienhandlung,
@@ -38,6 +73,17 @@
             punkt.Blockierend ? "blockierend" : "frei")
     {
     }
+
+    /// <summary>
+    /// True if every word of the search text is the number or occurs in one of the other fields.
+    /// The yes/no flags are searched by their labels, such as "gesperrt".
+    /// </summary>
+    public bool Passt(string suchtext) =>
+        FeldtestBetaZeilensuche.FindetJedesWort(suchtext, wort =>
+            FeldtestBetaZeilensuche.IstNummer(wort, Nummer)
+            || FeldtestBetaZeilensuche.StehtIn(
+                wort, Phase, Status, Bedienhandlung, Pflichtnachweis, Abbruchregel,
+                NaechsteAktion, Abhakbereit, Blockierend));
 }
 
 public sealed record FeldtestBetaOffeneFeldtestdatenZeile(
@@ -65,6 +111,15 @@
             aufgabe.Prioritaetsbegruendung)
     {
     }
+
+    /// <summary>
+    /// True if every word of the search text occurs in one of the fields.
+    /// </summary>
+    public bool Passt(string suchtext) =>
+        FeldtestBetaZeilensuche.FindetJedesWort(suchtext, wort =>
+            FeldtestBetaZeilensuche.StehtIn(
+                wort, Kategorie, Station, Phase, Pflichtnachweis, Status, Quelle,
+                NaechsteAktion, Prioritaetsbegruendung));
 }
 
 public sealed record FeldtestBetaExportpaketPruefungZeile(
@@ -86,6 +141,13 @@
             pruefpunkt.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// True if every word of the search text occurs in one of the fields.
+    /// </summary>
+    public bool Passt(string suchtext) =>
+        FeldtestBetaZeilensuche.FindetJedesWort(suchtext, wort =>
+            FeldtestBetaZeilensuche.StehtIn(wort, Datei, Status, Befund, Pflicht, NaechsteAktion));
 }
 
 public sealed record FeldtestBetaProbelaufZeile(
@@ -102,7 +164,7 @@
     /// </summary>
     public FeldtestBetaProbelaufZeile(FunkbrueckeBetaProbelaufSchritt schritt)
         : this(
-            schritt.Nummer.ToString("00"),
+            schritt.Nummer.ToString(FeldtestBetaZeilensuche.Nummernformat),
             schritt.Phase,
             schritt.Rolle,
             schritt.Aktion,
@@ -111,4 +173,13 @@
             schritt.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// True if every word of the search text is the number or occurs in one of the other fields.
+    /// </summary>
+    public bool Passt(string suchtext) =>
+        FeldtestBetaZeilensuche.FindetJedesWort(suchtext, wort =>
+            FeldtestBetaZeilensuche.IstNummer(wort, Nummer)
+            || FeldtestBetaZeilensuche.StehtIn(
+                wort, Phase, Rolle, Aktion, Erwartung, Status, NaechsteAktion));
 }
